Leaving the photo filter screen through a state change leaves the filter running. After choosing a filter and pressing back, the main camera keeps the colour-grading effect enabled with that LUT, and camera motion stays switched off. When the screen is entered again, the view marks filter 0 ("no filter") as selected, but the camera still shows the old LUT. The camera should go back to unfiltered rendering with its motion running whenever the screen is left, whether by a state change or by closing. Each new visit should start with no filter actually applied.

Entering the PhotoFilters state does three things to the view and the main camera. It calls `SetSelectedFilter(0)` on the view, disables the `CameraMotionController` it finds, and sets `_filterEffectCmp.enabled = true`. After that, `OnApplyFilter` swaps `LutTexture` as the user picks filters. The only code that undoes any of this is `HandleCloseView`. It disables the effect and nulls the LUT. It never touches camera motion.

`HandleApplicationStateUpdated` runs on every state change, but its only response to a state other than PhotoFilters is `ShowView(false)`. The "back" button sends a request to move to PhotoStudio. That path does not close the mediator, so `HandleCloseView` does not run. After back, the view is hidden, but the effect is still enabled, whatever LUT was last chosen is still on the camera, and camera motion is still off.

Take a concrete case. The user enters the screen, picks index 3, and `OnApplyFilter` loads `filter_2`. Then they press back. Today the PhotoStudio state renders through `filter_2` with motion disabled. If they enter PhotoFilters again, the view is told filter 0 is selected. Index 0 is the unfiltered choice, but nothing clears `LutTexture`, so the camera still shows `filter_2` while the view says "none". The UI and the rendering disagree, and the disagreement carries across visits.

Under the new behaviour, the same sequence goes differently. Pressing back ends the session: the effect is disabled, the LUT is null, and camera motion is enabled again if this screen was what switched it off. On re-entry, the LUT is explicitly set to null before the effect is enabled, so "filter 0 selected" matches an unfiltered camera. Re-entry is also fixed on its own terms. Even if something else left a LUT on the effect, entry now resets it to match the selected filter.

I want a single place that ends a filter session, so that closing and leaving the state cannot drift apart again. I'll add a protected helper next to the other handlers. It disables `_filterEffectCmp` and clears its LUT if the effect exists. It re-enables the camera motion component the mediator paused, if any, and clears the "session active" mark. `HandleCloseView` calls the helper and then drops the cached effect reference as before. So closing still leaves the camera unfiltered, and now it also lets camera motion run again.

The state handler needs a guard, because it sees every state change in the application. A plain "if not PhotoFilters, disable the effect" would run on every unrelated state update. It would also fight any other code that might enable the same `AmplifyColorEffect` on the main camera. So I track a boolean that is set only once entry has actually enabled the effect. The state handler ends the session only when that flag is set and the new state is not PhotoFilters. Unrelated state changes, before or after a session, then leave the camera alone.

Camera motion needs similar care. The present code sets `theCameraMotion.enabled = false` unconditionally. If I simply set it back to `true` on exit, I could switch on motion that was already off before the screen opened, perhaps because PhotoStudio keeps it off itself. Instead, I remember the component only when it was enabled at the moment of pausing, and I restore only that one. The entry handler can run again while already inside PhotoFilters, for example on a sub-state update. In that case the component is already disabled, so it is not recorded again, and the earlier record survives. Disabling an already disabled component is a no-op, so entry behaves as it does today. The stored reference is a Unity object, so its null check also covers a controller destroyed in the meantime.

There is an ordering question I can't settle from this file. If the mediator for PhotoStudio also sets camera motion on the same state update, the order in which mediators receive the notification decides who wins. Restoring only what this screen itself switched off keeps that risk small, but it is probably worth checking how PhotoStudio configures the camera.

The early-return paths on entry stay as they are. If `LocalizationProxy`, `UserProfileProxy` or `ConfiguratorProxy` is missing, the handler returns before camera motion is paused and before the effect is enabled. No session flag is set in that case, so a later state change correctly does nothing. I'll extend the comment there to say that no filter session starts. The comment above `ShowView` also needs to mention that leaving the state now ends a running session, or it would understate what the handler does.

I considered putting the reset in the "back" branch of `OnClickHandler` instead. That would miss every other way out of PhotoFilters, such as a state change requested from elsewhere, and it would put camera bookkeeping in a button handler. The state handler already runs for every transition, so it is the right hook. `OnApplyFilter` stays unchanged. Its sound and LUT logic are correct while the screen is active, and the screen is hidden otherwise.

Several edge cases are covered. If the effect component is missing on the camera, the helper skips the effect part and still restores motion. If `HandleCloseView` runs while no session is active, the helper still disables the effect and clears the LUT, matching today's close behaviour. If close happens mid-session, the flag is cleared, so a later state update does not try to end the session again. A re-instantiation re-caches `_filterEffectCmp` and starts with the flag false.

Tests should pin down several things. After entering PhotoFilters, applying index 3, and moving to PhotoStudio, the effect is disabled, `LutTexture` is null, and the previously enabled `CameraMotionController` is enabled again. Re-entering then gives an enabled effect with a null LUT. A state change between two non-PhotoFilters states never touches the effect's `enabled` flag. If camera motion was already disabled before entry, it stays disabled after leaving. Closing the view mid-session restores motion, which it does not do today.

@@ -38,6 +38,16 @@
 		/// ConfiguratorProxy is missing.
 		/// </summary>
 		string    _bikeLogoPath = string.Empty;
+		/// <summary>
+		/// True from the moment the PhotoFilters state enables the colour effect until the state is
+		/// left or the view closes; other state changes leave the camera untouched while false.
+		/// </summary>
+		bool      _filterSessionActive = false;
+		/// <summary>
+		/// Camera motion component this mediator switched off on entry, or null when it was already
+		/// off or missing; only this one is switched back on when the session ends.
+		/// </summary>
+		CameraMotionController _pausedCameraMotion = null;
 
         public PhotoFilterMediator(): base(NAME)
         {
@@ -113,14 +123,11 @@
 				_PhotoFilterView = null;
 			}
 
-			if(_filterEffectCmp != null)
-			{
-				// Disabling the effect and dropping the LUT leaves the main camera rendering
-				// unfiltered after the screen closes.
-				_filterEffectCmp.enabled = false;
-				_filterEffectCmp.LutTexture = null;
-				_filterEffectCmp = null;
-			}
+			// Closing ends the filter session the same way leaving the state does: the main camera
+			// renders unfiltered and camera motion paused on entry runs again.
+			EndFilterSession();
+			
+			_filterEffectCmp = null;
 			
             base.HandleCloseView();
         }
@@ -176,16 +183,23 @@
         
         protected override void HandleApplicationStateUpdated(AppStateVO aState)
         {
-            // Called on every state change, so any state other than PhotoFilters hides the view;
-            // the setup below runs only while active.
+            // Called on every state change, so any state other than PhotoFilters hides the view
+            // and ends a running filter session; the setup below runs only while active.
             ShowView(aState.State == ApplicationState.PhotoFilters);
+
+			// Leaving PhotoFilters by any route ends the session, so a chosen LUT never carries
+			// over into the next state. Unrelated state changes outside a session do nothing here.
+			if (aState.State != ApplicationState.PhotoFilters && _filterSessionActive)
+			{
+				EndFilterSession();
+			}
 			
 			if (IsActive && _PhotoFilterView != null)
 			{
 				var theLocalizationProxy = (LocalizationProxy)Facade.RetrieveProxy("LocalizationProxy");
 
 				// A missing proxy returns early, before camera motion is stopped and the effect
-				// enabled.
+				// enabled, so no filter session starts.
 				if(theLocalizationProxy == null) return;
 				
 				var theProfileProxy = (UserProfileProxy)Facade.RetrieveProxy("UserProfileProxy");
@@ -207,14 +221,20 @@
 
 				CameraMotionController theCameraMotion = Camera.main.GetComponent<CameraMotionController>();
 				
-				if (theCameraMotion != null)
+				// Only a controller that is running now is remembered, so re-entering while already
+				// paused keeps the earlier record and exit never enables motion that was off.
+				if (theCameraMotion != null && theCameraMotion.enabled)
 				{
 					theCameraMotion.enabled = false;
+					_pausedCameraMotion = theCameraMotion;
 				}
 				
 				if(_filterEffectCmp != null)
 				{
+					// Match the view's selection of filter 0: no LUT from an earlier visit stays on.
+					_filterEffectCmp.LutTexture = null;
 					_filterEffectCmp.enabled = true;
+					_filterSessionActive = true;
 				}
 			}
         }
@@ -237,6 +257,28 @@
 					_filterEffectCmp.LutTexture = Resources.Load<Texture>("Segments/Current/Resources/Data/photoFilters/filter_" + (index -1)); 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the filter session: the colour effect is disabled with no LUT, and the camera motion
+		/// paused on entry is enabled again.
+		/// </summary>
+		protected void EndFilterSession()
+		{
+			if(_filterEffectCmp != null)
+			{
+				_filterEffectCmp.enabled = false;
+				_filterEffectCmp.LutTexture = null;
+			}
+
+			// Unity's null check also covers a controller destroyed since it was paused.
+			if(_pausedCameraMotion != null)
+			{
+				_pausedCameraMotion.enabled = true;
+			}
+
+			_pausedCameraMotion = null;
+			_filterSessionActive = false;
 		}
 
         protected void OnClickHandler(string aID)
